Nothing in the shortcut list stops two entries from holding the same keyboard shortcut. Setting an entry's image index changes only that entry, so two phrases can both end up on "Ctrl+Shift+3". There is also no way to ask which phrase currently holds a given index. The list should be able to give a phrase a shortcut and take that shortcut away from any other phrase in the same step, so one shortcut belongs to one phrase. It should also be able to return the entry that holds a given index. Indexes that carry no shortcut text must keep working as they do today.

Today the list pairs an ID with a shortcut text and an image index. The only thing that ties the text to the index is the ImageIndex setter on a single MappedShortcut. It maps 2 to 10 to Ctrl+Shift+1 through Ctrl+Shift+9, 11 to Ctrl+Shift+0, 12 to 15 to the fixed labels, and clears the text for anything else. MappedShortcuts is a plain List of these entries. Its only lookup, LookForItem, goes by ID.

That leaves a real gap. A caller that wants to move Ctrl+Shift+3 from one phrase to another sets the new entry's ImageIndex to 4, and the setter changes only that entry. The entry that held 4 before keeps it, so both now read "Ctrl+Shift+3". SaveToXML writes both as they are, and the next load brings both back. Nothing in the collection would ever notice. Any code that tries to answer "which phrase does this key fire?" has to walk the list itself, and with a duplicate it gets whichever entry comes first.

What I want is one operation on the collection that gives an entry an index and releases that index from every other entry when the index means a shortcut. I also want a lookup by index that matches LookForItem. This work belongs on the collection and not on the entry, because an entry has no reference to its siblings. The setter cannot release anything without knowing the list.

I could instead make the ImageIndex setter itself search for duplicates. That would need a back-reference from each entry to its owning list, which the constructor does not take and the loader does not pass. It would also quietly change what every existing assignment does. Keeping the setter as it is and adding the release step to the collection leaves current callers untouched. They just get a better way to assign.

The assigning method takes an ID and an index. It first looks the entry up with LookForItem. If no entry has that ID, it creates one with an empty text and index -1 and adds it at the end of the list. The caller then never has to branch on null before giving a new phrase a shortcut, and it fits the list's existing habit of appending with Add. After that it goes through the ImageIndex setter, so the text is derived exactly as today. It does not write the fields directly the way the constructor does.

Deciding which indexes count as shortcuts is the delicate part. The setter already holds that table. I don't want a second copy of the 2 to 15 range that could drift from the switch. So the check runs after the assignment and looks at whether the setter left ShortCut non-empty. Indexes 0, 1, -1 and anything above 15 give an empty text. For those no other entry is touched, because several phrases can share "no shortcut" without harm.

Releasing is its own method. It takes the index and the entry to keep, and the entry to keep may be null. For every other entry whose ImageIndex equals the given index, it sets ImageIndex to -1 through the setter, which also clears its text. It returns how many entries it released, so a caller can tell whether anything was taken away, for example to refresh a view or to decide whether to save. The comparison uses object references, not IDs. So if two entries share an ID, which a file with two identical hints can produce in principle, only the one that LookForItem returned keeps the index.

Changing ImageIndex on entries during a foreach over the list is safe. The loop changes properties of the items and never adds to or removes from the list, so the enumerator is not invalidated. The Add in the assigning method runs before any loop, so that is safe as well.

The lookup by index uses Find with a delegate, the same way LookForItem does, and returns the first entry with that index or null. Once every assignment goes through the new method, at most one entry holds any shortcut index, and "first" simply means "the one". For lists loaded from older files that already hold duplicates, it keeps Find's first-match rule, and that rule is easy to explain.

Here is a concrete case. Entry A holds index 4 with "Ctrl+Shift+3", and entry B holds index 7 with "Ctrl+Shift+6". Today, setting B.ImageIndex = 4 leaves A at 4 with "Ctrl+Shift+3" and B at 4 with "Ctrl+Shift+3", and a first-match search for 4 finds A. With the new assignment given B's ID and 4, B ends at 4 with "Ctrl+Shift+3", A ends at -1 with an empty text, and the lookup for 4 returns B. Assigning A's ID and 1 afterwards sets A to 1 with empty text. Any other entries at 1 stay where they are, because index 1 carries no shortcut.

Loading is deliberately left alone. LoadFromXML still stores what the file says through the constructor, duplicates included. I don't want a load to rewrite saved data behind the user's back, and the file format stays the same. I'll say so in its summary, so nobody assumes the uniqueness rule holds right after a load. The header comment and the ImageIndex summary also need a sentence each. The header should mention the new lookup and the release rule. The setter's summary should say that it changes only its own entry, so the assigning method on the list is the way to keep a shortcut unique. Nothing else in the file changes. SaveToXML, the constructor, LookForItem and the file name handling keep their behaviour, and the file name constant used elsewhere is not involved.

Neither method saves. Callers already decide when to call SaveToXML, and saving inside an assignment would write the file once per change and go around the error logging that SaveToXML does.

A test should cover these cases. Assigning a shortcut index moves it off the previous holder and clears that holder's text. Assigning an index with no shortcut, such as 1 or -1, leaves the other entries untouched. Assigning to an unknown ID appends exactly one new entry with that ID and the derived text. The release count equals the number of other holders. The lookup by index returns null for an index nobody holds and the single holder after an assignment. One more case is worth pinning down: a list loaded with two entries at the same index keeps both until an assignment touches that index.

@@ -4,6 +4,9 @@
  * constructor or by the first load, and SaveToXML and later loads reuse it. Entries are matched by
  * ID through LookForItem. Setting an entry's image index also sets its shortcut text, but values
  * read from XML or passed to the constructor are stored as given.
+ * AssignImageIndex gives an entry an index and takes that index away from every other entry
+ * when it stands for a shortcut, so one shortcut belongs to one entry. LookForImageIndex returns
+ * the entry that holds a given index.
  */
 namespace olTemplatePhrases {
     internal class MappedShortcut {
@@ -30,7 +33,8 @@
         /// Each assignment overwrites the shortcut text. Indexes 2 to 10 give Ctrl+Shift+1 to
         /// Ctrl+Shift+9, 11 gives Ctrl+Shift+0 and 12 to 15 give fixed labels. Any other value, -1
         /// included, clears the text. For example, ImageIndex = 11 leaves ShortCut as
-        /// "Ctrl+Shift+0".
+        /// "Ctrl+Shift+0". Only this entry changes: another entry holding the same index keeps
+        /// it. MappedShortcuts.AssignImageIndex releases the other holders as well.
         /// </summary>
         internal int ImageIndex {
             get {
@@ -120,7 +124,8 @@
         /// <summary>
         /// The name given to the constructor wins, and the argument is used only when no name is
         /// stored yet. If the file doesn't exist, the list is left as it is. Entries are added
-        /// after whatever the list already holds.
+        /// after whatever the list already holds. Entries are stored as read, so two of them may
+        /// hold the same image index until AssignImageIndex is called for it.
         /// </summary>
         internal void LoadFromXML(string fileName) {
             if (string.IsNullOrEmpty(_fileName)) {
@@ -202,5 +207,44 @@
             // Find returns the first entry with this ID, or null if none has it.
             return this.Find(delegate(MappedShortcut sc) { return sc.ID == id; });
         }
+        internal MappedShortcut LookForImageIndex(int imageIndex) {
+            // Find returns the first entry with this image index, or null if none has it.
+            return this.Find(delegate(MappedShortcut sc) { return sc.ImageIndex == imageIndex; });
+        }
+        /// <summary>
+        /// Gives the entry with this ID the image index, and the shortcut text the ImageIndex
+        /// setter derives from it. If no entry has the ID, one is added at the end of the list.
+        /// When the index gives a shortcut, every other entry holding the same index is released,
+        /// so one shortcut belongs to one entry only. Returns the entry that now holds the index.
+        /// Nothing is saved.
+        /// </summary>
+        internal MappedShortcut AssignImageIndex(System.Guid id, int imageIndex) {
+            MappedShortcut item = LookForItem(id);
+            if (item == null) {
+                item = new MappedShortcut(id, string.Empty, -1);
+                Add(item);
+            }
+            item.ImageIndex = imageIndex;
+            // The setter leaves the text empty for indexes that give no shortcut. Those may be
+            // shared, so only indexes with a shortcut are taken from the other entries.
+            if (item.ShortCut != string.Empty) {
+                ReleaseImageIndex(imageIndex, item);
+            }
+            return item;
+        }
+        /// <summary>
+        /// Sets ImageIndex to -1, and so clears the shortcut text, on every entry holding this
+        /// index except keep, which may be null. Returns how many entries were released.
+        /// </summary>
+        internal int ReleaseImageIndex(int imageIndex, MappedShortcut keep) {
+            int released = 0;
+            foreach (MappedShortcut sc in this) {
+                if (sc != keep && sc.ImageIndex == imageIndex) {
+                    sc.ImageIndex = -1;
+                    released++;
+                }
+            }
+            return released;
+        }
     }
 }
